The code that asks for a verification code has no direct way to learn how its own request ended. The outcome goes out only as a global event picked by captchaType, so a page has to match on event ids to hear about the request it just made. For a captchaType other than 1, 3, 4 or 5 no event goes out at all, and a failure passes silently.

Let whoever starts the request optionally be told directly of success, with the response, or of failure, with the error code and message, for every captchaType. Existing callers, events, reports and the countdown must stay as they are.

This callback takes a captchaType and a button, and the requester hands it over and hears nothing more from it directly. The header comment sums up where the result goes: a countdown on the button, an event-engine notification and a report, the last two chosen by captchaType. Nothing in the constructor lets the requester say that it wants the answer itself.

That is awkward in two ways. The event is addressed by numbers, as in the captchaType 1 branch, which fires 2, 11 and then 1 for success or 2 for failure. A page that wants to move the focus to the code box, or show the failure message beside it, has to subscribe globally and match those numbers, and the arguments before the payload do not say which request the answer belongs to. Two requests with captchaType 1 produce notifications with the same numbers.

The second gap is worse. The header says that values 1, 3, 4 and 5 have their own event id and that any other value only affects the countdown. The chain in each method ends at captchaType 1 with no else after it, so for any other value the method simply finishes. On success the user at least sees the countdown. On failure the error code and message go nowhere that a page could pick them up.

I want the requester to be able to hand over two optional handlers, one for each outcome. The success handler receives the Response<string> that onSuccess was given, the same object the event carries. The failure handler receives the error code and the message as onFailure receives them. I prefer the plain pair to the Response<bool> built for the event, because a requester that only wants to show a message should not have to unpack a response whose bool result means nothing.

An obvious alternative is a fallback event id for unlisted captchaType values. That would close the silent case but invent a number that subscribers would have to learn, and it would still not connect an answer to the request that caused it. Public events on the class are another choice, but callers build this object inline as an argument to the request call, for instance new DefaultCodeCallback(3, btn_CodeIdentifying). With events they would have to store the object first and subscribe before sending. Constructor parameters fit the way it is already used, and the handlers are in place before the request can start.

So I add a second constructor with four parameters that chains to the existing one and then stores the handlers. The two-argument constructor keeps its signature and body, so the four pages that use it compile as before and leave both handlers null. Either handler may be null on its own as well, since a page may care only about failures. Using Action for the handler types needs the System namespace imported.

The position of the calls matters. I put each at the very end of its method, outside the captchaType chain. Outside the chain is what makes it work for every value. At the end means that the event and the report for this outcome have already gone out, so a handler that throws cannot suppress them. Such an exception does travel on to whatever called the callback, and I do not want to swallow it here, because it would hide a bug in the page. How the request helper treats an exception from a callback still has to be checked before anyone writes a handler that may throw.

Take captchaType 1 with a successful response. Today onSuccess fires 2, 11, 1 with that response and tracks REQUEST_PHONE_CAPTCHA_SUC. With the new lines and no handler the same two calls happen and the null check ends the method. With a handler the same two calls happen first, and then the handler gets the identical response object.

Now take captchaType 7 and onFailure(1003, "too frequent"). Today no branch matches, so no event is fired, no report is tracked, and the requester learns nothing. With a failure handler supplied it is called once with 1003 and "too frequent", while there is still no event and no report for 7. I leave that part alone on purpose, since new event ids or report names would affect other subscribers and probably whatever collects the reports.

Two limits belong in the comments rather than in more code. The handler runs on whichever thread delivers the callback, which is probably the UI thread, given that a countdown is started on a button there, but the class does not marshal anything itself. A page may also be closed before the answer arrives, and only the page can decide what to do then. The header comment needs changing too: its claim that other values only affect the countdown stops being true once a handler can be called for them.

A test should pin down that each handler is called exactly once for its own outcome and never for the other, with the same response object or the same code and message. It should do so for 1 and for an unlisted value such as 7. With a recording event engine it should also check that the notification for 1 arrives before the handler does, and that the two-argument constructor gives the same notifications as it does now.

@@ -3,8 +3,14 @@
  * countdown on that button, then fires an event-engine notification with the response and tracks a
  * success report, both chosen by captchaType. On failure it stops any running countdown and does
  * the same with a failure response and failure report. captchaType values 1, 3, 4 and 5 each
- * select their own event id and report constants, and any other value only affects the countdown.
+ * select their own event id and report constants, and any other value fires no event and tracks no
+ * report.
+ *
+ * Whoever starts the request can also pass handlers of its own. They are called last, once per
+ * outcome and for every captchaType, so a page can react to its own request without matching
+ * event ids.
  */
+using System;
 using System.Windows.Forms;
 using WinSDK.Client.SDKUI.CommonUI;
 using WinSDK.Common;
@@ -19,6 +25,18 @@
         private int captchaType = 0;
 
         /// <summary>
+        /// Told about a successful request, with the same response that onSuccess receives. Null
+        /// when the requester did not ask for it.
+        /// </summary>
+        private Action<Response<string>> mCodeSentHandler;
+
+        /// <summary>
+        /// Told about a failed request, with the error code and message that onFailure receives.
+        /// Null when the requester did not ask for it.
+        /// </summary>
+        private Action<int, string> mCodeFailedHandler;
+
+        /// <summary>
         /// A new timer is created on every success, so this is null until the first success, and
         /// onFailure checks for that before stopping it.
         /// </summary>
@@ -28,6 +46,23 @@
         {
             mBtnGetcode = btnGetCode;
             this.captchaType = captchaType;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also tells the requester directly how the
+        /// request ended. The handlers run on the thread that delivers the callback, and the page
+        /// may have been closed by then, so a handler has to allow for both.
+        /// </summary>
+        /// <param name="captchaType">selects the event id and the reports</param>
+        /// <param name="btnGetCode">button that shows the countdown</param>
+        /// <param name="codeSentHandler">called after a success, may be null</param>
+        /// <param name="codeFailedHandler">called after a failure with the error code and message, may be null</param>
+        public DefaultCodeCallback(int captchaType, CustomButton btnGetCode,
+            Action<Response<string>> codeSentHandler, Action<int, string> codeFailedHandler)
+            : this(captchaType, btnGetCode)
+        {
+            mCodeSentHandler = codeSentHandler;
+            mCodeFailedHandler = codeFailedHandler;
         }
 
         public  void onSuccess(Response<string> data)
@@ -69,6 +104,13 @@
                 IOC.GetService<IEventEngine>().FireExecute((ushort)2, (byte)11, (uint)1, (object)data);
                 ReportHelper.track(ReportConstants.REQUEST_PHONE_CAPTCHA_SUC, ReportHelper.getPropertiesMap(devCode, 0));
             }
+
+            // Outside the captchaType chain so that every value is covered, and last so that a
+            // handler that throws cannot hold back the event or the report.
+            if (mCodeSentHandler != null)
+            {
+                mCodeSentHandler(data);
+            }
         }
 
         public void onFailure(int errorCode,string msg)
@@ -103,6 +145,13 @@
                 IOC.GetService<IEventEngine>().FireExecute((ushort)2, (byte)11, (uint)2, (object)res);
                 ReportHelper.track(ReportConstants.REQUEST_PHONE_CAPTCHA_FAILED, ReportHelper.getPropertiesMap(msg, 0));
             }
+
+            // For a captchaType without an event id this is the only way the requester learns of
+            // the failure.
+            if (mCodeFailedHandler != null)
+            {
+                mCodeFailedHandler(errorCode, msg);
+            }
         }
     }
 }
